The settlement tests check the separation of pay and receivable settlements in one direction only. The receivable list is shown to leave out a CR settlement, but nothing checks that the pay list leaves out a DR one. If it began to mix in receivable settlements, every test would still pass and users would see money received among money paid.

Please cover that other direction, both for settlements seeded straight into the database and for those the tests make through the pages. A settlement should appear on the list of its own kind and be absent from the other.

The receivable list test seeds two settlements for one customer, one numbered DR and one numbered CR, and asserts that the DR number is on the list and the CR number is not. That is a proper check of separation, but only for the receivable side. On the pay side, the present lines search `paysettlelist` for the bill just settled and assert that its number and its 2630.0000 total appear. Nothing there asks whether the list leaves anything out, so a pay list with no filter on kind at all would satisfy it.

The two flow tests have the same blind spot. Each one finishes by looking for its new settlement on the list where it belongs and never looks at the other list. Suppose the application is settled under a number ending in DR2026010001. The present assertion searches `settlelist` for it, finds it and stops. If `paysettlelist` returned that bill as well, the test would still be green. With the new lines the same number is also sent to the pay list, and a row carrying it there makes the test fail.

So I want three things: a counterpart to the receivable list test that covers the pay list, and one absence check at the end of each flow test. The seeded test is the most direct, because both rows have the same type, status, mode, amounts and company and only the number tells the kinds apart. The flow checks add something the seeded rows cannot, since there the settlement is saved by the application itself with whatever values it writes to the other columns. I prefer to have both rather than lean on either.

Absence checks are easy to get wrong, because an empty answer passes them for any reason, including a search that never matches. In the new pay list test I therefore search for the CR number first and require it to be found, then send a search of the same shape for the DR number and require it to be missing. In the flow tests one search text goes to both lists, and the list of the right kind must contain the bill. I search by number on the pay list because the existing pay assertion already relies on the `no` key there. The receivable test filters by `cus`, and whether the pay list honours that key would still have to be checked, so I do not depend on it.

The new test needs the same two rows as the receivable one. Copying the long insert would leave two versions to keep in step, so the insert moves into a small helper, `AddSettlement`, which takes the number and the customer and keeps every column value as it is now, including 800 for both amounts. The receivable test calls it twice where it used to loop, so its rows are the same and its assertions stand as they are. For that test, a pair such as DRx and CRx still gives a list with DRx present and CRx absent.

The list addresses would also be repeated more often, now that each flow test asks both lists. I keep them as two constants beside `Company`, ending at `search=`, so each call only appends its escaped JSON. The handler names do not make the kind obvious: the pay list is served by `RecvSettlementGridSource.aspx`, of all things. Named constants make it much harder to point an absence check at the wrong list. The strings are the ones already requested, with the same page number and page size.

One point rests on code outside these tests. The seeded CR row has `BILLTYPE` 1, just as the DR row does, and the pay list probably chooses its rows by number, as the receivable list appears to. If it also filtered on another column, the positive assertion in the new test would fail rather than hide the fact, which is the outcome I want. That has to be confirmed by running it against the database.

In the absence checks I add, I compare the number with its surrounding quotes, the form in which the positive checks look for it, so both sides look for the same cell. The receivable test keeps its stricter bare comparison for the CR number. No existing assertion is dropped or loosened, and the 2630.0000 and 800.0000 checks still read the same list text as before.

@@ -23,6 +23,22 @@
         /// </summary>
         private const string Company = "C0000000-0000-0000-0000-000000000001";
 
+        /// <summary>The pay settlements' list (CR), up to the JSON of its search.</summary>
+        private const string PayList = "Settlements/RecvSettlementGridSource.aspx?handle=paysettlelist&cur_page=1&show_page=30&search=";
+
+        /// <summary>The receivable settlements' list (DR), up to the JSON of its search.</summary>
+        private const string RecvList = "Settlements/SettlementGridSourceApp.aspx?handle=settlelist&cur_page=1&show_page=30&search=";
+
+        /// <summary>
+        /// Inserts one settlement of 800 under the number given. Everything else is the same for
+        /// both kinds, so that only the number says whether it is a pay or a receivable one.
+        /// </summary>
+        private static void AddSettlement(string no, string customer)
+        {
+            WebSession.Execute("INSERT INTO ch_fee_settlement (GID, BILLNO, CUSTOMERNAME, BILLTYPE, BILLSTATUS, SETTLETYPE, SETTLEMODE, AMOUNTRMB, AMOUNTUSD, SETTLEUSER, SETTLETIME, COMPANYID, ISDELETE) "
+                + "VALUES (@p0, @p1, @p2, 1, 1, 3, 2, 800, 800, 'U0000000-0000-0000-0000-000000000001', GETDATE(), @p3, 0)", Guid.NewGuid().ToString(), no, customer, Company);
+        }
+
         /// <summary>
         /// Inserts one sea freight fee on a bill with its settlement, order and invoice amounts and
         /// its status all zero, and returns its GID so a test can find the fee's settlement row
@@ -67,7 +83,10 @@
             Assert.Matches("^" + Regex.Escape(head) + "CR[0-9]{10}$", billno);
             // The RMB fee must be in the same bill as the dollar one.
             Assert.Equal(billno, WebSession.Scalar("SELECT BILLNO FROM ch_fee_do WHERE FEEID = @p0", rmb));
-            string list = web.Data("Settlements/RecvSettlementGridSource.aspx?handle=paysettlelist&cur_page=1&show_page=30&search=" + Uri.EscapeDataString("{\"no\":\"" + billno + "\"}"));
+            string search = Uri.EscapeDataString("{\"no\":\"" + billno + "\"}");
+            // The receivable list does not give it, even when asked for its number.
+            Assert.DoesNotContain("\"" + billno + "\"", web.Data(RecvList + search));
+            string list = web.Data(PayList + search);
             Assert.Contains("\"" + billno + "\"", list);
             // The grid shows the 2630 total with four decimals.
             Assert.Contains("\"2630.0000\"", list);
@@ -104,7 +123,10 @@
             string settle = Convert.ToString(WebSession.Scalar("SELECT BILLNO FROM ch_fee_settlement WHERE CUSTOMERNAME = @p0 AND AMOUNTRMB = 1000", customer));
             // Only the end of the pattern is anchored, so any prefix may come before DR.
             Assert.Matches("DR[0-9]{10}$", settle);
-            Assert.Contains("\"" + settle + "\"", web.Data("Settlements/SettlementGridSourceApp.aspx?handle=settlelist&cur_page=1&show_page=30&search=" + Uri.EscapeDataString("{\"no\":\"" + settle + "\"}")));
+            string search = Uri.EscapeDataString("{\"no\":\"" + settle + "\"}");
+            Assert.Contains("\"" + settle + "\"", web.Data(RecvList + search));
+            // The pay list does not give it, even when asked for its number.
+            Assert.DoesNotContain("\"" + settle + "\"", web.Data(PayList + search));
         }
 
         // Settlements/Settlement.aspx (menu 收费结算) lists the receivable settlements, numbered DR
@@ -117,14 +139,28 @@
             // The two rows differ only in their numbers, so the number alone decides which one the
             // list shows.
             string customer = WebSession.Unique("收费客户"), dr = WebSession.Unique("DR", 16), cr = WebSession.Unique("CR", 16);
-            foreach (string no in new[] { dr, cr })
-                WebSession.Execute("INSERT INTO ch_fee_settlement (GID, BILLNO, CUSTOMERNAME, BILLTYPE, BILLSTATUS, SETTLETYPE, SETTLEMODE, AMOUNTRMB, AMOUNTUSD, SETTLEUSER, SETTLETIME, COMPANYID, ISDELETE) "
-                    + "VALUES (@p0, @p1, @p2, 1, 1, 3, 2, 800, 800, 'U0000000-0000-0000-0000-000000000001', GETDATE(), @p3, 0)", Guid.NewGuid().ToString(), no, customer, Company);
-            string list = web.Data("Settlements/SettlementGridSourceApp.aspx?handle=settlelist&cur_page=1&show_page=30&search=" + Uri.EscapeDataString("{\"cus\":\"" + customer + "\"}"));
+            AddSettlement(dr, customer);
+            AddSettlement(cr, customer);
+            string list = web.Data(RecvList + Uri.EscapeDataString("{\"cus\":\"" + customer + "\"}"));
             Assert.Contains("\"" + dr + "\"", list);
             Assert.DoesNotContain(cr, list);
             // AMOUNTRMB and AMOUNTUSD appear side by side, each with four decimals.
             Assert.Contains("\"800.0000\",\"800.0000\"", list);
+        }
+
+        // The pay list (RecvSettlementGridSource paysettlelist) gives the pay settlements, numbered CR, and not the
+        // receivable ones
+        [Fact]
+        public void ThePaySettlementListShowsCRSettlementsOnly()
+        {
+            var web = WebSession.Admin();
+            string customer = WebSession.Unique("付费客户"), dr = WebSession.Unique("DR", 16), cr = WebSession.Unique("CR", 16);
+            AddSettlement(dr, customer);
+            AddSettlement(cr, customer);
+            // Finding the CR row shows that the search reaches a seeded settlement, so the DR row
+            // is missing for its kind and not for a search that finds nothing.
+            Assert.Contains("\"" + cr + "\"", web.Data(PayList + Uri.EscapeDataString("{\"no\":\"" + cr + "\"}")));
+            Assert.DoesNotContain("\"" + dr + "\"", web.Data(PayList + Uri.EscapeDataString("{\"no\":\"" + dr + "\"}")));
         }
 
         // FeeCodes/ExchangeRateListGridSource.aspx, where the fee pickers' fillRates reads the US dollar rate: a rate
